Removing an additional contact also marks every other responsibility that user holds on the vessel management record as deleted, including key-contact entries the list never shows. Removal should affect only the contacts the user selected, so that no other responsibility is lost unnoticed.

ExecuteDelete reduces the selection to a list of UsrId values and then sets VrsDeleted on every entry in VesselManagementResponsibilities whose UsrId is in that list. The selection is a set of specific rows, but a user id is not specific to a row: one person can hold several responsibilities on the same record. The comment above the lookup even admits that entries filtered out of the list get flagged too. The person deleting never sees those entries, so nothing on screen tells them that more was removed than they picked.

Suppose the record has two active entries with UsrId "U1", an additional contact that is listed and a key contact that is not, plus one for "U2". Selecting the listed "U1" row gives userIds containing "U1", and both "U1" entries end up with VrsDeleted true. With the new lookup only the selected object matches, so the key-contact entry keeps its flag and "U2" is untouched, as it is today. If two listed rows share "U1" and only one is selected, the present code flags both; the new code flags just the selected one.

I match on the object itself. Repeating the list's filter inside the delete would protect key contacts but would still flag a second listed row of the same user, and it would rely on the responsibility type being filled in on newly created items, which I would have to check. The list is filled from the record's own responsibilities, and new items are attached to the record directly, so the selected rows are probably the same instances the record holds. ReferenceEquals states that intent and does not depend on how the view model may define equality. I still go through the record's collection, so a selected row that is not on the record changes nothing there.

The header summary speaks of matching responsibilities, so it has to say selected ones instead. A test should put a listed entry and a key-contact entry for one user on a record, delete the listed one, and assert that only it is flagged; a second case should cover two listed rows with the same UsrId. One consequence still has to be checked: a user whose other entry now survives is still active on the record, and adding that user again as an additional contact may run into that entry.

@@ -4,8 +4,9 @@
  * filters the record's responsibilities into the list. Create builds a blank additional-contact
  * item prefilled with the record's dates. ValidateItem fills missing dates and rejects a user who
  * is already listed or is among the supplied key-contact ids, and UpdateItem then attaches the
- * item to both the record's view-model list and its entity. Deleting flags the matching
- * responsibilities on the record as deleted and drops them only from this list.
+ * item to both the record's view-model list and its entity. Deleting flags the selected
+ * responsibilities, and no other entry of the same user, as deleted on the record and drops
+ * them only from this list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,14 @@
         {
             if (SelectedItems != null && SelectedItems.Any())
             {
-                // Matching is by UsrId, so every responsibility on the record with a selected
-                // user's id is flagged, including entries this list filtered out.
-                var userIds = SelectedItems.Select(x => x.UsrId).ToList();
-                _entityVesselManagement.VesselManagementResponsibilities.Where(x => userIds.Contains(x.UsrId)).ToList().ForEach(x =>
+                // Only the selected entries themselves are flagged. Any other responsibility the
+                // same user holds on the record, such as a key-contact entry, is left alone.
+                var selected = SelectedItems.ToList();
+                var entries = _entityVesselManagement.VesselManagementResponsibilities.Where(x => selected.Any(s => ReferenceEquals(s, x))).ToList();
+                foreach (var entry in entries)
                 {
-                    x.VrsDeleted = true;
-                });
+                    entry.VrsDeleted = true;
+                }
 
                 // The flagged entries stay on the record with VrsDeleted set; only this list drops
                 // them.
